The connection-string overload of AddSystemService casts organizationService back to the tooling CrmServiceClient again and again: for LastCrmError, for the connected org URI, for the authentication type, for the OAuth user id and for the connected org unique name. This makes the method hard to read. Each of these reads also goes back to the shared field instead of to the client that was just built. Please simplify the overload so that it works with the client it creates. The connect and check results, the statusbuilder texts, the log entries and the return values must stay as they are.

The overload of AddSystemService that takes a connection string builds a Microsoft.Xrm.Tooling.Connector.CrmServiceClient and stores it straight into the organizationService field. From then on, every place that needs a property only the tooling client has writes the full cast expression, ((Microsoft.Xrm.Tooling.Connector.CrmServiceClient)organizationService). These places are the LastCrmError check, the lastErr copy, the CrmConnectOrgUriActual check and the AbsoluteUri read, the ActiveAuthenticationType comparison, the OAuthUserId check and read, the ActiveAuthenticationType.ToString() in the else branch, and the ConnectedOrgUniqueName fallback. That is nine repetitions of the same cast in one method. Several of them push the statusbuilder.AppendLine calls onto a second line only because the expression is so long.

The cause is simple. The field is probably declared with the general IOrganizationService type, because the other overload stores an OrganizationServiceProxy in it and AddLineTapiInterface calls Retrieve on it. The value built here is assigned directly to that field and never to a variable of its own type. The method knows the concrete type at the moment it creates the object, but it throws that knowledge away and then recovers it with a cast at every use.

Besides being noisy, each cast reads the field again instead of using the object the method just built. Nothing in this method changes organizationService between the assignment and the last read. But the class also re-runs AddSystemService with the stored URL and credentials from elsewhere, and that path writes an OrganizationServiceProxy into the same field. If that probably-concurrent path ran between two of these reads, a later cast would hit a proxy and throw InvalidCastException. The outer catch (Exception) would then log that as a failed connection. Reading from one local reference removes that dependence on the field staying the same for the whole method, and nothing visible changes in the normal case.

What I want is a local variable, crmClient, typed as Microsoft.Xrm.Tooling.Connector.CrmServiceClient, that holds the newly built client. It is assigned to organizationService right away, in the same spot where the field is assigned today. Every later property read goes through crmClient. The WhoAmI Execute call goes through crmClient as well, so the whole method uses one consistent reference. Execute is part of IOrganizationService, which the tooling client implements, so this is the same call on the same object.

The order of assignment matters for the documented behaviour. The comment on the LastCrmError branch says the method returns false "but organizationService keeps the failed client". That stays true only if the field is set before the LastCrmError check. So the local is created and assigned to the field on consecutive lines, exactly where the single assignment stands now, before _crmServiceStart is set. If the constructor throws, the field keeps its old value, as it does today, because the assignment never runs. The comment therefore stays correct and needs no change.

I considered a small private helper or property that performs the cast, something like a getter returning organizationService as CrmServiceClient. That would shorten the lines, but it keeps the real weakness: the method would still read the shared field on every access. It would also spread a tooling-specific accessor across a partial class whose other parts work with the general interface. A local variable in the method that owns the object is narrower and more honest about where the object comes from.

I also considered a using directive for Microsoft.Xrm.Tooling.Connector, so I could write CrmServiceClient and AuthenticationType without the namespace. I decided against it. The file already imports Microsoft.Xrm.Sdk.Client and several other namespaces. A new namespace import can bring in short names that clash with types used elsewhere in this file, and the full name appears only three times once the local exists: twice in its declaration and once in the AuthenticationType.OAuth comparison. Keeping the namespace spelled out fits how the file already refers to the tooling library.

I also looked at merging more of the two AddSystemService overloads, because both set ServicePointManager.SecurityProtocol, both assign the service and stamp _crmServiceStart, and both send a WhoAmIRequest and then settle OrgUniqueName. But they differ where it counts. The URL overload falls back to OrganizationId.ToString("N") and logs right away. The connection-string overload falls back to ConnectedOrgUniqueName, collects its messages in statusbuilder, and returns false on its own when WhoAmI fails. A shared helper would need switches for each of these differences and would risk changing log order or texts. So I leave the URL overload alone and keep the change inside the connection-string overload.

The branch logic that fills statusbuilder stays the same. When CrmConnectOrgUriActual is not null, the AbsoluteUri line is appended. When ActiveAuthenticationType equals AuthenticationType.OAuth, either the OAuthUserId line or the "OAuthUserId is null" line is appended. Otherwise the type name is appended. The two AppendLine calls that used to wrap now fit on one line each, and their string contents and concatenation stay exactly the same.

Here is a concrete case. Suppose the connection string yields a client with an empty LastCrmError, ActiveAuthenticationType OAuth and a null OAuthUserId. Today statusbuilder receives "AddSystemService - mit ConnectionString erfolgreich", then the AbsoluteUri line if the URI is set, then "AddSystemService mit ConnectionString - OAuthUserId is null". After the change the same three lines appear in the same order, because the conditions test the same properties of the same object. For a client whose ActiveAuthenticationType is AD, both versions append "AddSystemService - AuthenticationType: AD". The enum's ToString() produces the same text whether the value comes through the cast or through crmClient.

A second case is a client that fails without throwing. Suppose LastCrmError holds a message. Today the method logs "LastCrmError: " plus that message, returns false, and leaves the failed client in organizationService. With the local, LastCrmError is read from crmClient, which is the same instance just stored in the field, so the log text is identical. The field still holds the failed client and the return value is still false. Since statusbuilder is logged only at the end, this early return still skips that log, as the summary comment above the method says.

The OrgUniqueName fallback works the same. An explicit orgUniqueName still wins. Otherwise ConnectedOrgUniqueName is taken from crmClient instead of from the cast field. A failing WhoAmI still lands in the inner catch, logs "AddSystemService - WhoAmIRequest - Exception" and returns false before OrgUniqueName is touched. The outer catch blocks for InvalidOperationException and Exception are not affected. The only exception that can no longer come from inside this method is a cast failure, and that could only have happened if the field was replaced part-way through.

Callers are not affected. TapiClientManager calls AddSystemService(confParams.OrgUniqueName, confParams.ConnectionString) and checks only the bool result. That result, the side effects on organizationService, _connectionString, _crmServiceStart and OrgUniqueName, and every logged string stay the same. The signature does not change and no new member is added to the class.

A test for this should build the manager with an unreachable or invalid connection string and check that AddSystemService returns false without throwing. Where a reachable environment exists, it should check that OrgUniqueName ends up as the given name when one is passed, and as the connected org name when an empty string is passed. A test with an empty connection string should confirm that the method still returns false and still stores the string in _connectionString. None of these tests depend on how the client is referenced inside the method, so they pin the behaviour that must not move.

@@ -727,33 +727,36 @@
 				try
 				{
 					ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12; // damit die Onlineanmeldung (online.dynamics.com) funktioniert
-					organizationService = new Microsoft.Xrm.Tooling.Connector.CrmServiceClient(connectionString);
+					// The client is kept in a local of its own type, so the tooling-specific
+					// properties below are read from the object built here without casting the
+					// shared field back again.
+					Microsoft.Xrm.Tooling.Connector.CrmServiceClient crmClient = new Microsoft.Xrm.Tooling.Connector.CrmServiceClient(connectionString);
+					organizationService = crmClient;
 					_crmServiceStart = DateTime.Now;
 
 					statusbuilder.AppendLine("AddSystemService - mit ConnectionString erfolgreich");
 					// A non-empty LastCrmError means the client failed to connect without
 					// throwing; the method returns false, but organizationService keeps the failed
 					// client.
-					if (!string.IsNullOrEmpty(((Microsoft.Xrm.Tooling.Connector.CrmServiceClient)organizationService).LastCrmError))
-					{
-						string lastErr = ((Microsoft.Xrm.Tooling.Connector.CrmServiceClient)organizationService).LastCrmError;
+					if (!string.IsNullOrEmpty(crmClient.LastCrmError))
+					{
+						string lastErr = crmClient.LastCrmError;
 						WriteLog(EventLogEntryType.Error, "LastCrmError: " + lastErr);
 						return false;
 					}
 
-					if (((Microsoft.Xrm.Tooling.Connector.CrmServiceClient)organizationService).CrmConnectOrgUriActual != null)
-					{
-						statusbuilder.AppendLine("AddSystemService - AbsoluteUri: " + ((Microsoft.Xrm.Tooling.Connector.CrmServiceClient)organizationService).CrmConnectOrgUriActual.AbsoluteUri);
+					if (crmClient.CrmConnectOrgUriActual != null)
+					{
+						statusbuilder.AppendLine("AddSystemService - AbsoluteUri: " + crmClient.CrmConnectOrgUriActual.AbsoluteUri);
 					}
 
 					// For OAuth the signed-in user id is recorded; for any other type, just the
 					// type name.
-					if (((Microsoft.Xrm.Tooling.Connector.CrmServiceClient)organizationService).ActiveAuthenticationType == Microsoft.Xrm.Tooling.Connector.AuthenticationType.OAuth)
-					{
-						if (((Microsoft.Xrm.Tooling.Connector.CrmServiceClient)organizationService).OAuthUserId != null)
-						{
-							statusbuilder.AppendLine("AddSystemService mit ConnectionString - OAuthUserId: " +
-								((Microsoft.Xrm.Tooling.Connector.CrmServiceClient)organizationService).OAuthUserId);
+					if (crmClient.ActiveAuthenticationType == Microsoft.Xrm.Tooling.Connector.AuthenticationType.OAuth)
+					{
+						if (crmClient.OAuthUserId != null)
+						{
+							statusbuilder.AppendLine("AddSystemService mit ConnectionString - OAuthUserId: " + crmClient.OAuthUserId);
 						}
 						else
 						{
@@ -762,14 +765,13 @@
 					}
 					else
 					{
-						statusbuilder.AppendLine("AddSystemService - AuthenticationType: " +
-							((Microsoft.Xrm.Tooling.Connector.CrmServiceClient)organizationService).ActiveAuthenticationType.ToString());
+						statusbuilder.AppendLine("AddSystemService - AuthenticationType: " + crmClient.ActiveAuthenticationType.ToString());
 					}
 
 					try
 					{
 						WhoAmIRequest inCallRequest = new WhoAmIRequest();
-						WhoAmIResponse inCallResponse = (WhoAmIResponse)organizationService.Execute(inCallRequest);
+						WhoAmIResponse inCallResponse = (WhoAmIResponse)crmClient.Execute(inCallRequest);
 
 						if (inCallResponse != null)
 						{
@@ -785,7 +787,7 @@
 							else
 							{
 								// OrgUniqueName über ConnectedOrgUniqueName
-								OrgUniqueName = ((Microsoft.Xrm.Tooling.Connector.CrmServiceClient)organizationService).ConnectedOrgUniqueName;
+								OrgUniqueName = crmClient.ConnectedOrgUniqueName;
 							}
 						}
 					}
